Two walks over the hierarchy tree in the dimension editor are hard to follow. The paste check that keeps a cut node out of its own subtree is a hand-driven loop whose result must be worked out afterwards from where it stopped. The member list for saving is gathered by a void method that fills a list its caller passes in. Both should read as what they are: a question about a node's ancestors, and a sequence of members. Pasting and saving must behave exactly as now, including the order and parent names sent to the server.

When a cut node is pasted into the tree, the code has to refuse a target that lies inside the node being moved. Today it does that with a variable named above, a while loop that stops either at null or at the cut node, and then a second comparison to find out which of the two ended it. The rule is a plain one, that the cut node must not be the target or one of its ancestors, but the reader has to recover it from the loop's exit condition. The comment beside it spends three lines explaining the climb, which suggests that the code does not speak for itself.

Saving has a similar awkwardness. OnSave creates an empty list, hands it to AddHierarchy, and uses it afterwards as if it were a return value. AddHierarchy returns void and passes the same list through every level of its recursion. Nothing at the call says that the third argument is the output, and the method's signature hides that its whole job is to produce members in a certain order.

Both are walks that yield items, so I want to write them as iterators. One gives a node followed by each of its ancestors up to the root; the other gives the members as they are to be saved, each parent ahead of its children. The paste check then becomes one question asked of the first sequence, and OnSave turns the second into a list in a single statement. I considered a boolean helper holding the existing while loop, but that only moves the double comparison elsewhere. Having AddHierarchy build and return a list per level would fix the signature, yet it would still need merging code at each step.

Take a tree where A holds B, B holds C, and D is a second root. Cutting A and pasting onto B makes the present loop start at B, climb to A and stop there; the comparison after it matches, so A is skipped. With the sequence, B and then A are produced, A matches, and A is skipped as before. Cutting B and pasting onto D makes the loop go from D to null, and null is not B, so B moves. The sequence holds only D, nothing matches, and B moves just the same.

Two edges of that check need care. With no target selected, parent is null; the loop never runs and the node goes to the roots, and an empty sequence gives the same answer. The check also has to stay inside the loop over the pasted nodes, evaluated afresh for each one, because each pass looks for a different cut node above the target. I compare with == inside Any instead of calling Contains, so that the test remains the very comparison used now and does not depend on any Equals that Node might define.

For saving, the same tree gives A with no parent, B under A, C under B, and D with no parent, in that order, because the recursion runs straight after each node is added. The iterator yields the node's member first and then everything from its subtree, so the order and the parent names come out identical. The new Member objects are built from the same ID, Name, Weight and Type, with the parent still taken from the node's position.

An iterator does nothing until it is read, so OnSave should turn it into a list at once. That keeps the reading of the tree at the point where it happens today, before either save call, and leaves hierarchy a List<Member> for the requests. Nested iterators pass each member up through every level above it, which costs a little on deep trees; for a tree that a person edits by hand I accept that.

A test should pin the saved order and parents for a tree at least three levels deep with a second root, and should check that a cut node pasted onto itself or onto a grandchild stays where it is. A cut pasted under an unrelated node, and one pasted with nothing selected, should still move. The form's constructor keeps its signature, so the program's start-up code and the existing editor tests, which create the form directly, are unaffected.

@@ -209,13 +209,9 @@
                     if (clipboard.Action == Clipboard.Operation.CUT)
                     {
                         // a node does not move under itself or its own descendants
-                        Node above = parent;
-                        // Walk up from the target parent; reaching the cut node means the target
-                        // lies inside its subtree. Example: cutting A and pasting onto its child B
-                        // climbs from B to A and skips A.
-                        while (above != null && above != node)
-                            above = above.Parent;
-                        if (above == node)
+                        // Example: cutting A and pasting onto its child B finds A above B and
+                        // skips A.
+                        if (SelfAndAncestors(parent).Any(x => x == node))
                             continue;
                         node.Remove();
                         children.Add(node);
@@ -233,6 +229,16 @@
             clipboard.Pasted(Clipboard.Location.HIERARCHY);
         }
 
+        /// <summary>
+        /// The node itself, then its parent, and so on up to its root; empty for null, which
+        /// stands for the top level of the tree.
+        /// </summary>
+        private static IEnumerable<Node> SelfAndAncestors(Node node)
+        {
+            for (Node above = node; above != null; above = above.Parent)
+                yield return above;
+        }
+
         private static Node CopyNode(Node node)
         {
             // The copy shares the original's Member in Tag, so both nodes refer to the same member
@@ -247,9 +253,9 @@
 
         private void OnSave(object sender, EventArgs e)
         {
-            List<Member> hierarchy = new List<Member>();
-            // Starts at the roots, which have no parent name.
-            AddHierarchy(hierarchyTree.Nodes, null, hierarchy);
+            // Starts at the roots, which have no parent name. ToList reads the whole tree here,
+            // before anything is sent.
+            List<Member> hierarchy = SavedHierarchy(hierarchyTree.Nodes, null).ToList();
 
             bool saved;
             // The main hierarchy also saves the member order from the list; an alternate hierarchy
@@ -269,16 +275,18 @@
         }
 
         // The hierarchy as the server takes it: each member under its parent, parents before their children.
-        private static void AddHierarchy(TreeNodeCollection nodes, string parent, List<Member> hierarchy)
+        private static IEnumerable<Member> SavedHierarchy(TreeNodeCollection nodes, string parent)
         {
             foreach (Node node in nodes)
             {
                 Member member = (Member)node.Tag;
                 // The new Member keeps ID, Name, Weight and Type but takes its parent from the
                 // node's place in the tree, so moves in the tree change the saved Parent.
-                // Recursing right after adding the node lists parents before their children.
-                hierarchy.Add(new Member(member.ID, member.Name, parent, member.Weight) { Type = member.Type });
-                AddHierarchy(node.Nodes, member.Name, hierarchy);
+                yield return new Member(member.ID, member.Name, parent, member.Weight) { Type = member.Type };
+                // The subtree follows its own node at once, which puts parents before their
+                // children.
+                foreach (Member descendant in SavedHierarchy(node.Nodes, member.Name))
+                    yield return descendant;
             }
         }
     }
